Two permission groups with the same Idn, Name and Id count as equal even when their Members lists differ, and the class offers no other way to compare membership. Code that edits a group therefore cannot ask it what changed. We want to find out which permission definitions one group has and another lacks, and whether both hold the same ones, regardless of order or repeats. A group whose members were never assigned must be distinguishable from an empty one, and comparing it must fail clearly. Equality, hashing and row loading must stay as they are.

PermissionGroup carries a Members list, but nothing in the class works with that list beyond getting and setting it. Equals tests Idn, _name and _id, and its comment says outright that membership plays no part. That is a reasonable definition of identity for a record with a key. It does mean that a caller holding an edited group and the version it started from gets true from Equals even when the permissions inside have changed.

The cause is that identity and content are different questions, and the class answers only the first. Anyone who needs the second has to pull both Members lists out and write the loops themselves. They also have to decide what null means, what order means and what a repeated entry means. Those decisions belong next to the list, because two callers who decide differently will disagree about whether the same pair of groups differs.

The obvious shortcut is to make Equals look at Members, and I reject it. Existing lookups and collection searches probably rely on a group being found by its scalar values, and a group read from a row has no members yet. If membership counted, that group would stop being equal to its fully loaded counterpart. GetHashCode uses only Idn, so hashing would survive, but the results of Equals would change for code that works today. Equals therefore keeps its condition, and only its comment gains a pointer to the new comparison.

The basic operation I want is a one-sided difference, GetMembersNotIn, which returns the members of this group that the other group lacks. Called in one direction it gives the additions, and called in the other it gives the removals. That is more useful than a bare yes or no, because code that saves a group needs the actual definitions. HasSameMembers then follows directly: both differences must be empty. Building it on the same method means the two answers cannot drift apart.

Null needs a deliberate decision. PopulateFromRow does not set Members, so a freshly read group has a null list, which says that the membership is unknown and not that the group is empty. If the difference treated null as empty, comparing a loaded group with a freshly read one would report every permission as added, and the reverse call would report none. A caller acting on that could write wrong data without any sign of trouble.

So the comparison throws InvalidOperationException when either list is null, and ArgumentNullException when the other group itself is null. The check sits in one private method, CheckComparable, which GetMembersNotIn calls first. HasSameMembers reaches it through its first call to GetMembersNotIn, before it dereferences other, so a null argument gives the same ArgumentNullException there and not a NullReferenceException. Callers who cannot be sure can read MembersAssigned beforehand. It is a get-only property computed from _grpMembers, so it adds no stored state to a class marked Serializable.

I also considered having Members create an empty list on first access, which would remove the null altogether. That would erase the distinction I just described, and it would change what any caller testing Members for null sees today. The getter and setter stay untouched, so an unassigned group still returns null and an assigned one still returns the very list it was given.

Take two groups that both have Idn 7, Name "Admins" and Id 3, where the first holds definitions read and write and the second holds only read. Today Equals returns true, and that is all the class can say. Afterwards Equals still returns true, while GetMembersNotIn called on the first with the second returns a list holding write. The opposite call returns an empty list, and HasSameMembers returns false.

Now give the first group read, write and the second write, read, read. Neither direction finds anything missing, so HasSameMembers returns true. A definition either belongs to a group or it does not, so I treat position and repetition as noise. For the same reason the difference lists each definition once: if this group holds write twice and the other lacks it, the result contains a single write. The order of the result follows this group's own list, which keeps it predictable.

Matching goes through List.Contains, which uses the default equality of PermissionDefinition. That type probably overrides Equals much as this one does, but it should be checked: with plain reference equality, two separately loaded lists would always look different. A hashed set would be faster, but it would also depend on the GetHashCode of PermissionDefinition agreeing with its Equals, and it may need a newer framework than the project targets. The cost with Contains grows with the product of the two list lengths, which should be acceptable for the permissions in one group.

PermissionDefinition has a Group property of type PermissionGroup, so the two classes refer to each other. If its Equals compares Group, it lands in PermissionGroup.Equals, which never looks at members. That is another reason to leave membership out of Equals, since including it could send the two methods calling each other endlessly. The comments at the top of the file, on the field, in Equals and in PopulateFromRow should all tell the same story about null and about where membership is compared.

Tests should pin the one-sided results in both directions, the insensitivity to order and repeats, and the single appearance of a repeated missing member. They should show that two assigned empty lists compare as the same, while a null list on either side throws InvalidOperationException and a null group throws ArgumentNullException. One test should read a group from a row and expect MembersAssigned to be false. Another should confirm that Equals still returns true for groups that differ only in Members, because that is the behaviour most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Typed record for a permission group: a name, a numeric Id separate from the Idn key, and a list
  * of permission definitions as members. PopulateFromRow fills only the scalar columns, so Members
- * stays null until a caller assigns it.
+ * stays null until a caller assigns it. Equals leaves Members out; GetMembersNotIn and
+ * HasSameMembers compare the lists of two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
         private string _name = "";
 
         /// <summary>
-        /// Null until assigned; neither the row reader nor Equals touches it.
+        /// Null until assigned; neither the row reader nor Equals touches it. Null means that the
+        /// membership is unknown, so the membership comparison refuses it instead of reading it
+        /// as an empty list.
         /// </summary>
         private List<PermissionDefinition> _grpMembers;
 
@@ -29,6 +32,17 @@
             set
             {
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// False while Members is null. A group with an empty list has its members assigned.
+        /// </summary>
+        public bool MembersAssigned
+        {
+            get
+            {
+                return _grpMembers != null;
             }
         }
 
@@ -59,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the members of this group that the other group lacks, each of them once and in
+        /// the order of this group's list. Members must be assigned on both groups.
+        /// </summary>
+        public List<PermissionDefinition> GetMembersNotIn(PermissionGroup other)
+        {
+            CheckComparable(other);
+
+            List<PermissionDefinition> missing = new List<PermissionDefinition>();
+            foreach (PermissionDefinition member in _grpMembers)
+            {
+                if (!other._grpMembers.Contains(member) && !missing.Contains(member))
+                {
+                    missing.Add(member);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when neither group has a member that the other lacks. Order and repeated entries
+        /// do not count. Members must be assigned on both groups.
+        /// </summary>
+        public bool HasSameMembers(PermissionGroup other)
+        {
+            return (GetMembersNotIn(other).Count == 0) && (other.GetMembersNotIn(this).Count == 0);
+        }
+
         public override int GetHashCode()
         {
             return Idn.GetHashCode();
@@ -78,13 +121,29 @@
             }
 
             // Membership plays no part: two groups with the same Idn, Name and Id are equal even
-            // if their Members lists differ.
+            // if their Members lists differ. Use HasSameMembers to compare those.
             if ((Idn == theCast.Idn) && (_name == theCast._name) && (_id == theCast._id))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws unless both this group and the other one have a Members list to compare.
+        /// </summary>
+        private void CheckComparable(PermissionGroup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!MembersAssigned || !other.MembersAssigned)
+            {
+                throw new InvalidOperationException("Members must be assigned on both groups before they are compared.");
+            }
         }
 
         public override T PopulateFromRow<T>(System.Data.DataRow row)
@@ -102,6 +161,8 @@
                 ph.SetPropertyValue<string>("Name", Utils.GetStringFromRow(row, "NAME"));
                 ph.SetPropertyValue<int>("Id", Utils.GetIntFromRow(row, "ID"));                
              
+                // Members is not set here, so the group cannot take part in a membership
+                // comparison until the caller assigns a list.
                 return ph; ;
             }
 
